The revive countdown has no set length. The red fill drops by a fixed step on each pass of the coroutine, and each pass waits for at least a frame. The time the player gets to decide therefore depends on the frame rate: it is at least two seconds, and several seconds on a slow device. The button pulse also runs for a fixed 4.8 seconds, regardless of how long the countdown actually takes. I want the countdown length set in real seconds from the inspector, with an option to pass a length when opening the panel. The pulse should follow that length.

Today ReviveTimeDown runs a `while (true)` loop. Each pass subtracts `m_TimeDown` (0.005) from `m_reviveBtn_Red.fillAmount`, so emptying the fill takes 200 passes. Each pass ends with `WaitForSecondsRealtime(0.01f)`, which resumes no earlier than the next frame. The existing comment says as much: the countdown takes at least 2 s, and longer at normal frame rates. At 60 fps a pass probably lasts about one frame, so the countdown runs for roughly 3.3 s. At 30 fps it runs for about 6.7 s. Nothing in the panel lets a designer choose the length. The only available lever is the step constant, and the frame rate still decides the result.

The fix is to drive the fill from real elapsed time. I record `Time.realtimeSinceStartup` when the coroutine starts. On every frame I set the fill to `1 - elapsed / duration`, clamped to 0..1. I loop until elapsed reaches the duration, and `yield return null` is enough between frames. Using the realtime clock keeps the current behaviour of running while time scale is zero, which the end-of-countdown tweens already rely on through `SetUpdate(true)`. I considered computing a per-frame step from `unscaledDeltaTime` and keeping the subtraction. A single start timestamp is simpler, though, and it cannot drift, because the fill is recomputed each frame instead of accumulated.

The length comes from a new serialized float with a default of 3 seconds. That is close to what a 60 fps device gets today. Because the field has an initializer, existing panel instances pick up the default without any prefab work. I also want callers to be able to choose a length per opening, for example a shorter second revive. So `OnOpenPanel(float duration)` becomes the real entry point, and the existing parameterless `OnOpenPanel()` forwards the inspector value to it. UIManager calls `m_RevivePanel.OnOpenPanel()` with no arguments, so that call still compiles and still opens the panel the same way, apart from the countdown length itself.

The step constant `m_TimeDown` no longer has a use, so it goes, together with its comment about 200 steps. It is private, so no other code can depend on it. In its place I add the duration field, a minimum-duration constant and a constant for the pulse half-period. The pulse half-period was a bare 0.4 in the tween call, and it is now needed in arithmetic as well.

A duration of zero or less would skip the fill computation entirely, because the loop condition fails on entry. It would also make the countdown end on its first frame, before the pop-in has even played. I clamp the incoming value to a minimum of 0.5 s at the top of `OnOpenPanel(float)`, so the clamped value feeds both the pulse and the coroutine. A NaN duration would come out of `Mathf.Max` as 0.5, because the comparison with NaN is false. No sensible caller passes one, so I leave that case alone.

The pulse is currently twelve yoyo loops of 0.4 s, which makes 4.8 s. With a configurable countdown that fixed length is wrong in both directions. With a 10 s countdown the button would stop pulsing halfway through. With a short countdown it would keep pulsing long after the fade begins. I size the loop count from the duration as `ceil(duration / 0.8) * 2`. Keeping the count even matters because an odd number of yoyo loops leaves the button at scale 1.2. Some examples: a 3 s countdown gets 8 loops (3.2 s), 4.8 s gets exactly the old 12, and 10 s gets 26 loops (10.4 s). The 0.5 s delay stays, so the pulse still starts after the pop-in.

After the loop ends, the end sequence stays the same. I set the fill explicitly to 0, because the last computed value may be slightly above zero. Then the continue button is hidden, the one-second unscaled fade and scale tweens start, the coroutine waits `m_ActionTime`, and `Revive_OnReviveEnd` fires. The former `break` inside the loop becomes straight-line code after it, which reads more plainly. Stopping early still works as before. OnDisable stops all coroutines and kills the stored tweens, so hiding the panel mid-countdown still suppresses the end callback. Reopening the panel takes a fresh start time.

Here is an example with the default 3 s. Today at 60 fps, after 1.5 s the fill is probably about 1 − 90 × 0.005 = 0.55, and it empties at around 3.3 s. With the new code the fill is exactly 0.5 at 1.5 s and empty at 3 s, at 30 fps just as at 60 or 120. A second example: a call to `OnOpenPanel(-1)` gives a 0.5 s countdown and 2 pulse loops, instead of an instant end.

The file header describes OnOpenPanel and the countdown, so I update it to say the fill now empties over a duration in real seconds, taken from the inspector or passed in, and that the pulse is sized to that duration. The comment above the end-of-countdown tweens mentions "realtime waits", and now it matches a realtime countdown, so I reword it.

A test should pin down several things. The parameterless open should use the serialized duration. The fill at half the duration should be about 0.5 regardless of frame pacing. Revive_OnReviveEnd should fire about duration + 1 s after opening. Non-positive durations should be raised to the minimum. The pulse loop count should be even and cover the duration. Disabling the panel mid-countdown should still prevent the callback.

@@ -1,8 +1,10 @@
 /*
  * Revive offer panel with a countdown. OnAwake wires the revive and continue buttons to their
  * callbacks and fills both labels through LanguageMananger. OnOpenPanel resets scale, fill and
- * colours, plays a pop-in on the panel and a pulsing loop on the revive button, then starts
- * ReviveTimeDown. When the red fill runs out, the coroutine hides the continue button, fades and
+ * colours, plays a pop-in on the panel and a pulsing loop on the revive button sized to the
+ * countdown, then starts ReviveTimeDown, which empties the red fill over a duration in real
+ * seconds (the inspector value, or the one passed to OnOpenPanel). When the red fill runs out,
+ * the coroutine hides the continue button, fades and
  * enlarges the revive elements, waits one second and raises Revive_OnReviveEnd. OnDisable stops
  * the coroutine and kills every stored tween, so hiding the panel early cancels the countdown and
  * the end callback.
@@ -52,9 +54,21 @@
     private const float m_ActionTime = 1;
 
     /// <summary>
-    /// Fill removed per countdown step: 1 / 0.005 gives 200 steps from full to empty.
+    /// Length of the countdown in real seconds, from full red fill to empty. Used when the panel
+    /// is opened without an explicit duration.
     /// </summary>
-    private const float m_TimeDown = 0.005f;
+    [SerializeField]
+    private float m_reviveDuration = 3f;
+
+    /// <summary>
+    /// Shortest countdown accepted; smaller or non-positive durations are raised to this.
+    /// </summary>
+    private const float m_MinDuration = 0.5f;
+
+    /// <summary>
+    /// Length of one half of the revive button pulse (1 to 1.2 or back), in seconds.
+    /// </summary>
+    private const float m_PulseTime = 0.4f;
 
     private Tween m_revivePanelTween;
     private Tween m_reviveBtnTween;
@@ -111,6 +125,15 @@
 
     public void OnOpenPanel()
     {
+        OnOpenPanel(m_reviveDuration);
+    }
+
+    /// <summary>
+    /// Opens the panel with a countdown of the given length in real seconds.
+    /// </summary>
+    public void OnOpenPanel(float duration)
+    {
+        duration = Mathf.Max(duration, m_MinDuration);
         gameObject.SetActive(true);
         m_continueBtn.gameObject.SetActive(true);
         transform.localPosition = Vector3.zero;
@@ -125,36 +148,36 @@
         // From() animates from scale 0 up to the scale just set, 1, over 0.5 s.
         m_reviveBtnTween_ToBig = m_revivePanel.transform.DOScale(0f, 0.5f).From();
 
-        // Twelve yoyo loops of 0.4 s each pulse the button for 4.8 s, starting after the 0.5 s
-        // pop-in.
-        m_revivePanelTween_Yoyo = m_reviveBtn.transform.DOScale(1.2f, 0.4f).SetLoops(12, LoopType.Yoyo).SetDelay(0.5f);
-        StartCoroutine(ReviveTimeDown());
+        // The pulse covers the whole countdown, starting after the 0.5 s pop-in. The loop count
+        // is kept even so the button ends back at scale 1.
+        int pulseLoops = Mathf.CeilToInt(duration / (m_PulseTime * 2f)) * 2;
+        m_revivePanelTween_Yoyo = m_reviveBtn.transform.DOScale(1.2f, m_PulseTime).SetLoops(pulseLoops, LoopType.Yoyo).SetDelay(0.5f);
+        StartCoroutine(ReviveTimeDown(duration));
     }
 
-    IEnumerator ReviveTimeDown()
+    IEnumerator ReviveTimeDown(float duration)
     {
 
-        // Each pass waits at least 0.01 s of real time and resumes no sooner than the next frame.
-        // The 200 steps therefore take at least 2 s, longer at normal frame rates, and keep
-        // running even when time scale is zero.
-        while (true)
+        // The fill follows real elapsed time, so the countdown lasts duration seconds whatever
+        // the frame rate, and keeps running even when time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < duration)
         {
-            m_reviveBtn_Red.fillAmount -= m_TimeDown;
-            if (m_reviveBtn_Red.fillAmount <= 0)
-            {
-                m_continueBtn.gameObject.SetActive(false);
+            m_reviveBtn_Red.fillAmount = Mathf.Clamp01(1f - elapsed / duration);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
 
-                // SetUpdate(true) lets these one-second tweens run on unscaled time, matching the
-                // realtime waits.
-                m_reviveBtnTween = m_reviveBtn.GetComponent<Image>().DOFade(0, 1f).SetUpdate(true);
-                m_reviveTextTween = m_reviveText.GetComponent<Text>().DOFade(0, 1f).SetUpdate(true);
-                m_revivePanelTween = m_revivePanel.transform.DOScale(1.5f, 1f).SetUpdate(true);
-                yield return new WaitForSecondsRealtime(m_ActionTime);
-                break;
-            }
+        m_reviveBtn_Red.fillAmount = 0f;
+        m_continueBtn.gameObject.SetActive(false);
 
-            yield return new WaitForSecondsRealtime(0.01f);
-        }
+        // SetUpdate(true) lets these one-second tweens run on unscaled time, matching the
+        // realtime countdown and wait.
+        m_reviveBtnTween = m_reviveBtn.GetComponent<Image>().DOFade(0, 1f).SetUpdate(true);
+        m_reviveTextTween = m_reviveText.GetComponent<Text>().DOFade(0, 1f).SetUpdate(true);
+        m_revivePanelTween = m_revivePanel.transform.DOScale(1.5f, 1f).SetUpdate(true);
+        yield return new WaitForSecondsRealtime(m_ActionTime);
 
         // Reached only after the countdown ends. If the panel is disabled first, the coroutine is
         // stopped and this callback never fires.
